Moving a native handle into another handle simply overwrites the pointer word in the target. If the target already holds a value, storage block, string buffer, renderer or render config, nothing releases it, so the native object leaks. Moving a handle onto itself is worse, because it leaves the handle empty and its object unreachable. Callers should be able to move into a handle that is already in use: the old content is released exactly once, the source ends up empty, and a move onto itself changes nothing. Existing moves into fresh memory must keep behaving as they do today.

The move helpers for the one-word handles all have the same body. They copy the first 8 bytes of the source into self, write 0 into the source, and return self. That covers MoveValuePointer, MoveRenderValue, MoveRenderStorage, MoveDistributedRendererHandle, MoveStringHandle and MoveSceneHandle. The zeroing half is right, because a later release or destroy of the source sees an empty handle. What none of them does is look at what self contained before the copy.

That is correct for a move that constructs a handle and wrong for a move that assigns to one. When self is fresh storage, there is nothing worth keeping. When self already owns a native object, its word is the way that object gets released, and the copy destroys that word. No exception is raised and nothing looks wrong at the call, since the new content arrives intact. The native side just keeps an object that this handle can no longer free.

Take MoveRenderStorage with self holding 0x2000 and other holding 0x3000. Today self ends as 0x3000 and other as 0, and 0x2000 never reaches hml. With the assigning form, other is emptied, hml is called once with 0x2000, and self then receives 0x3000. The two handles end with the same words as before. The only difference is that the block at 0x2000 is handed back.

The second weakness appears when both arguments are the same handle. With self and other both pointing at a word of 0x2000, the present body writes 0x2000 onto itself and then writes 0 through other, which is the same location. The handle comes back empty, with no release made. Under the new form the addresses compare equal, the whole block is skipped, and the word is still 0x2000 on return.

The obvious alternative is to put the release straight into the existing Move methods. I rule that out because they act as move constructors, and their callers probably pass stack slots that have never been written. A release there would read whatever bits happen to be in the slot and pass them to a native destroy call. That would swap a leak for a crash, so the existing bodies stay exactly as they are. Only their comments gain a statement about what happens to self.

I therefore want a second, separately named family, MoveAssign, one for each of the six Move helpers. The name says that the target is a live handle being assigned to, and keeping the Move prefix makes it clear that the source is emptied. An extra boolean parameter on the old methods would be shorter, but it would change their signatures. Any place that takes the address of such a method would stop compiling, and helpers of this shape may well be used that way.

Order matters inside the new bodies. I read the incoming word and zero the source before releasing what self holds, and store the incoming word last. If the source handle happens to live inside the object that self owns, releasing first would mean reading from freed memory. Releasing before the store also matters for the renderer and config handles, because hnz receives the address of the handle and not the pointer inside it. It has to run while self still contains the old word.

The release step differs per handle, and I want each one to use the call that suits its content. Storage goes to hml, string buffers to mgv, and a plain Value to stlrValueDestroy with the address as stored. A shared helper would need to be told which of these to use, and for six short bodies that indirection costs more than it saves. Spelling out the release also keeps the ownership rule readable at each handle.

ValuePtr is the one that needs care, because its stored pointer lies 48 bytes past the start of the value. If self holds 0x1030 and other holds 0x5030, the destroy call must receive 0x1000, while self must receive 0x5030 with the offset untouched. So the subtraction applies only to the argument of stlrValueDestroy. The zero test comes before the subtraction, so an empty handle never turns into an address of minus 48.

For the distributed renderer handle and the render config handle, the release goes through hnz. The distributed handle needs a cast to RenderConfigHandle, and the config handle is already of that type. I guard both with a test on the first word, so an empty target makes no call at all. That hnz is the full teardown for a config handle as well is something I infer from its parameter type, and it still has to be checked on the native side.

Empty handles work without special handling. An empty target skips the release and simply receives the word, which matches the plain move. An empty source leaves the target released and holding 0, so moving from an empty handle works as a reset. That is the sensible reading of an assignment, and a stale pointer in self afterwards would be a double release waiting to happen. The final store always runs when the handles differ, so self never keeps the word that has just been released.

One case I deliberately leave to the caller is two distinct handles that carry the same word. For string buffers and storage that is already a mistake, since both would release the same block. Comparing the words would not repair it, only hide it in one place. For values, two handles may legitimately hold the same pointer if each counts as its own reference, and then destroying one of them is exactly right. So the only identity test is on the handle addresses.

The comments have to carry the distinction, since the two families sit side by side and differ only in how they treat the target. Each plain move now says that the old word in self is overwritten or dropped without a release, and the overview at the top of the class states the rule once for all of them. Nothing switches over by itself. Callers that move into a handle in use have to choose the new form, and whether any do so today still has to be checked.

A test should work on small blocks of memory used as handles and count the native release calls. For each handle type it should pin down an occupied target, an empty target, an empty source and a move onto itself. The occupied case expects one release of the old content, the target holding the old source word, and the source at 0. For ValuePtr it should also assert the address passed to the destroy call, because a missing 48 would not show in the handle words. One last check should confirm that the plain moves still make no release call.

@@ -2,7 +2,9 @@
  * Gives native handle and storage types their construction, copy, move, release and delete steps
  * by reading and writing their leading 4 or 8 bytes through unsafe pointers. Most handles are a
  * single pointer word, and every Move method copies that word and zeroes the source, so a later
- * release or destroy of the source sees 0 and makes no native call. Each Delete method runs a
+ * release or destroy of the source sees 0 and makes no native call. A plain Move overwrites the
+ * target word without releasing it and so suits fresh or empty targets; the MoveAssign methods
+ * release what the target holds before storing the new word. Each Delete method runs a
  * teardown call, the same one its Dispose counterpart uses where one exists, and then frees the
  * object's block at a fixed size only when bit 0 of the flags is set. The band and GPU info
  * allocators first check a count bound through hjp, then share the byte allocators' rule: null for
@@ -129,12 +131,35 @@
 
 	/// <summary>
 	/// The stored pointer moves with its 48 byte offset intact, and other is zeroed so a later
-	/// ReleaseValuePointer or DestroyValuePointer on it sees 0 and skips stlrValueDestroy.
+	/// ReleaseValuePointer or DestroyValuePointer on it sees 0 and skips stlrValueDestroy. The old
+	/// word in self is overwritten without a destroy.
 	/// </summary>
 	internal unsafe static Stellar.detail.ValuePtr* MoveValuePointer(Stellar.detail.ValuePtr* self, Stellar.detail.ValuePtr* other)
 	{
 		*(long*)self = *(long*)other;
 		*(long*)other = 0L;
+		return self;
+	}
+
+	/// <summary>
+	/// Like MoveValuePointer, but for a self already in use: the value it holds is destroyed before
+	/// the new pointer is stored. Moving a ValuePtr onto itself changes nothing.
+	/// </summary>
+	internal unsafe static Stellar.detail.ValuePtr* MoveAssignValuePointer(Stellar.detail.ValuePtr* self, Stellar.detail.ValuePtr* other)
+	{
+		if (self != other)
+		{
+			// other is read and emptied first, in case it lives inside the value destroyed below.
+			long incoming = *(long*)other;
+			*(long*)other = 0L;
+			ulong storedPointer = *(ulong*)self;
+			if (storedPointer != 0)
+			{
+				// Only the destroy call needs the value start; incoming keeps its 48 byte offset.
+				global::Module1.stlrValueDestroy((stlrValue_t*)(storedPointer - 48uL));
+			}
+			*(long*)self = incoming;
+		}
 		return self;
 	}
 
@@ -221,12 +246,32 @@
 
 	/// <summary>
 	/// Same move rule as the other handles: other is zeroed so DestroyRenderValue on it then skips
-	/// stlrValueDestroy.
+	/// stlrValueDestroy. The old word in self is overwritten without a destroy.
 	/// </summary>
 	internal unsafe static Stellar.Value* MoveRenderValue(Stellar.Value* self, Stellar.Value* other)
 	{
 		*(long*)self = *(long*)other;
 		*(long*)other = 0L;
+		return self;
+	}
+
+	/// <summary>
+	/// Like MoveRenderValue, but the value self already holds is destroyed before the new one is
+	/// stored. Moving a Value onto itself changes nothing.
+	/// </summary>
+	internal unsafe static Stellar.Value* MoveAssignRenderValue(Stellar.Value* self, Stellar.Value* other)
+	{
+		if (self != other)
+		{
+			long incoming = *(long*)other;
+			*(long*)other = 0L;
+			ulong value = *(ulong*)self;
+			if (value != 0)
+			{
+				global::Module1.stlrValueDestroy((stlrValue_t*)value);
+			}
+			*(long*)self = incoming;
+		}
 		return self;
 	}
 
@@ -260,12 +305,33 @@
 	}
 
 	/// <summary>
-	/// other is zeroed, so a release or destroy on it afterwards sees 0 and skips hml.
+	/// other is zeroed, so a release or destroy on it afterwards sees 0 and skips hml. The old word
+	/// in self is overwritten without a release.
 	/// </summary>
 	internal unsafe static Stellar.Storage* MoveRenderStorage(Stellar.Storage* self, Stellar.Storage* other)
 	{
 		*(long*)self = *(long*)other;
 		*(long*)other = 0L;
+		return self;
+	}
+
+	/// <summary>
+	/// Like MoveRenderStorage, but the storage self already holds goes to hml before the new one is
+	/// stored. Moving a Storage onto itself changes nothing.
+	/// </summary>
+	internal unsafe static Stellar.Storage* MoveAssignRenderStorage(Stellar.Storage* self, Stellar.Storage* other)
+	{
+		if (self != other)
+		{
+			long incoming = *(long*)other;
+			*(long*)other = 0L;
+			ulong storage = *(ulong*)self;
+			if (storage != 0)
+			{
+				global::Module1.hml(storage);
+			}
+			*(long*)self = incoming;
+		}
 		return self;
 	}
 
@@ -316,7 +382,27 @@
 	{
 		*(long*)self = *(long*)o;
 		*(long*)o = 0L;
-		// Moves the first word and zeroes o.
+		// Moves the first word and zeroes o. The old word in self is dropped without a release.
+		return self;
+	}
+
+	/// <summary>
+	/// Like MoveDistributedRendererHandle, but a renderer already held by self is released through
+	/// hnz first, as in DestroyDistributedRendererHandle. Moving a handle onto itself changes nothing.
+	/// </summary>
+	internal unsafe static Stellar.DistributedRendererHandle* MoveAssignDistributedRendererHandle(Stellar.DistributedRendererHandle* self, Stellar.DistributedRendererHandle* o)
+	{
+		if (self != o)
+		{
+			long incoming = *(long*)o;
+			*(long*)o = 0L;
+			// hnz takes the handle's address, so it must run while self still has its old word.
+			if (*(long*)self != 0)
+			{
+				global::Module1.hnz((Stellar.RenderConfigHandle*)self);
+			}
+			*(long*)self = incoming;
+		}
 		return self;
 	}
 
@@ -388,12 +474,33 @@
 	}
 
 	/// <summary>
-	/// other is zeroed, so a ReleaseStringHandle on it afterwards sees 0 and makes no mgv call.
+	/// other is zeroed, so a ReleaseStringHandle on it afterwards sees 0 and makes no mgv call. The
+	/// old word in self is overwritten without a release.
 	/// </summary>
 	internal unsafe static Stellar.LuValue* MoveStringHandle(Stellar.LuValue* self, Stellar.LuValue* other)
 	{
 		*(long*)self = *(long*)other;
 		*(long*)other = 0L;
+		return self;
+	}
+
+	/// <summary>
+	/// Like MoveStringHandle, but the buffer self already holds goes to mgv before the new one is
+	/// stored. Moving a handle onto itself changes nothing.
+	/// </summary>
+	internal unsafe static Stellar.LuValue* MoveAssignStringHandle(Stellar.LuValue* self, Stellar.LuValue* other)
+	{
+		if (self != other)
+		{
+			long incoming = *(long*)other;
+			*(long*)other = 0L;
+			ulong buffer = *(ulong*)self;
+			if (buffer != 0)
+			{
+				global::Module1.mgv((void*)buffer);
+			}
+			*(long*)self = incoming;
+		}
 		return self;
 	}
 
@@ -650,12 +757,31 @@
 	}
 
 	/// <summary>
-	/// Same word move as the other handles, zeroing other.
+	/// Same word move as the other handles, zeroing other and dropping self's old word unreleased.
 	/// </summary>
 	internal unsafe static Stellar.RenderConfigHandle* MoveSceneHandle(Stellar.RenderConfigHandle* self, Stellar.RenderConfigHandle* other)
 	{
 		*(long*)self = *(long*)other;
 		*(long*)other = 0L;
+		return self;
+	}
+
+	/// <summary>
+	/// Like MoveSceneHandle, but a non-empty self is released through hnz before the new word is
+	/// stored. Moving a handle onto itself changes nothing.
+	/// </summary>
+	internal unsafe static Stellar.RenderConfigHandle* MoveAssignSceneHandle(Stellar.RenderConfigHandle* self, Stellar.RenderConfigHandle* other)
+	{
+		if (self != other)
+		{
+			long incoming = *(long*)other;
+			*(long*)other = 0L;
+			if (*(long*)self != 0)
+			{
+				global::Module1.hnz(self);
+			}
+			*(long*)self = incoming;
+		}
 		return self;
 	}
 
